The diameter override for a fit only understands plain decimal inches. Conduit sizes are normally written as fractions, so someone who types 3/4, 1 1/4 or 1-1/4, or puts an inch mark or "in" after the number, gets a request with no diameter override and nothing to say why. Please accept those spellings alongside the decimals that work today. The session state should also be able to tell the panel when the override is switched on but its text gives no usable diameter. Decimal input must keep giving the same result.

The diameter override reaches the fit request through a single condition in BuildFitRequest. The flag FitOverrideDia must be on, FitOverrideDiaInches must parse as a double with NumberStyles.Float and the invariant culture, and the value must be above zero. If any part fails, OverrideDiameterFeet is never assigned. The comment above it says as much: a failed parse, zero or a negative value leaves the override unset.

That is tidy for decimals but a poor match for what the field is for. Conduit trade sizes are written as fractions: 1/2, 3/4, 1 1/4, 2 1/2. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no slash, no space between digits and no inch mark. So the most natural spelling of a size is the one that fails.

The failure is also silent. With the flag on and "3/4" in the text, the request comes out just as it would with the flag off. The user has ticked an override, typed a real size, and gets a fit at some other diameter. Nothing on the state object distinguishes an override that is in use from one that has been dropped, so a panel has nothing to show unless it repeats the parsing itself.

Two inputs make the difference concrete. "0.75" parses to 0.75 today and sets OverrideDiameterFeet to 0.0625; under the new lines it has no slash, goes through the same double.TryParse call with the same style and culture, and gives 0.0625 again. "1-1/4" fails the parse today and leaves the override unset; under the new lines it reads as 1 plus 1/4, which is 1.25 inches, or about 0.1042 feet.

I want one private reader, TryReadInches, that takes the text and returns inches only when they are positive. BuildFitRequest uses it in place of the inline parse, and a small public query, FitOverrideDiaIgnored, uses it too. Sharing the reader is the point: if the query had its own idea of valid text, the panel could report a size as fine while the request dropped it. The division by 12 stays where it is, so the conversion to feet still happens in one place.

The alternative is to turn FitOverrideDiaInches into a number and make the panel do the parsing. I reject that because the field is public and typed as a string, and the session object exposes this state through its public Adaptive field, so other code probably binds to it. Keeping the text and widening what is understood is compatible. Throwing from BuildFitRequest on bad text would be worse still, since half-typed input is normal in a text box and the present code deliberately tolerates it.

The query is a method rather than stored state. A stored flag would have to be refreshed whenever the text or the checkbox changes, and these are plain public fields with no setter to hook. Computing it on demand means it always reflects what the fields hold now. It returns true for blank text with the flag on, which is right, because the override is having no effect in that case either. With the flag off it returns false whatever the text says.

The fraction grammar should be narrow. The numerator, denominator and optional whole part are unsigned integers, read with a style that permits white space and nothing else. The whole part is split off at the last space or hyphen before the slash. That choice needs care with signs: in "-3/4" the hyphen sits at position zero, the whole part is empty, the integer parse fails and the text is refused. Treating hyphens as mere separators to discard would have turned a negative size into a positive one.

Other odd shapes fall out the same way. "3/0" is refused by an explicit check on the denominator, which matters because floating-point division would otherwise give infinity and pass a test for being above zero. "0/4" is refused because the result is not positive. "1/2/3" fails because "2/3" is not an integer, and "1.5/2" fails because the numerator is not one. An improper fraction such as "5/4" is accepted as 1.25, since its meaning is clear.

For the suffix, one trailing inch mark or "in", in any letter case, is taken off before reading, so a decimal like 0.75 followed by an inch mark works as well. I leave the foot mark alone: text ending in a single quote still fails to parse, which is far better than reading feet as inches. Text consisting only of "in" becomes empty and is refused. Because the suffix is removed first, both the decimal and fraction paths benefit without separate handling.

The reader needs StringComparison and the globalization types, so System and System.Globalization become imports, and the fully qualified names in the old condition go away. The comments need attention too. The one in BuildFitRequest should describe fractions as well as decimals, and the one on the connector diameters, which says only that the override holds inches as text, is the natural place to list the accepted spellings.

Tests should pin the request's value for "0.75", "3/4", "1 1/4" and "1-1/4", plus one with an inch mark and one with "in", comparing with a small tolerance. They should also confirm that null, blank, "abc", "0", "-3/4" and "3/0" leave the override unset, and that the query is true for each of those with the flag on and false with it off. Running one case under a comma-decimal culture guards the invariant parsing. The panel still has to call the query before users see a warning, and that wiring is separate work.

@@ -3,9 +3,12 @@
  * public mutable fields, with one field per tool typed to that tool's result. BuildFitRequest
  * turns the fit fields into a FitRequest, and AdvisoryProfile turns the advisory fields into a
  * BendPullProfile. Both build a new object on every call from whatever the fields hold at that
- * moment.
+ * moment. The diameter override is typed as text, in decimal or fractional inches, and
+ * FitOverrideDiaIgnored tells whether that text is being left out of the request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ConduitRouteIQ.Core.ZoneRouting;
 
 namespace ConduitRouteIQ.Core.RunTemplate
@@ -34,7 +37,9 @@
         public bool FitStartIsConnector;
         public bool FitEndIsConnector;
         /// <summary>
-        /// Connector diameters are held in feet, while FitOverrideDiaInches holds inches as text.
+        /// Connector diameters are held in feet, while FitOverrideDiaInches holds inches as text:
+        /// a decimal ("0.75") or a fraction ("3/4", "1 1/4", "1-1/4"), optionally followed by an
+        /// inch mark or "in".
         /// </summary>
         public double FitStartConnectorDiaFeet;
         public double FitEndConnectorDiaFeet;
@@ -46,6 +51,13 @@
         public bool FitOverrideDia;
         public string FitOverrideDiaInches;
         public FitResult LastFit;
+
+        /// <summary>
+        /// True when the diameter override is switched on but its text gives no usable diameter,
+        /// so BuildFitRequest leaves the override unset.
+        /// </summary>
+        public bool FitOverrideDiaIgnored() =>
+            FitOverrideDia && !TryReadInches(FitOverrideDiaInches, out _);
 
         public FitRequest BuildFitRequest()
         {
@@ -63,11 +75,10 @@
             // The type override is set only when its flag is on and the name is not blank;
             // otherwise the request keeps its default.
             if (FitOverrideType && !string.IsNullOrWhiteSpace(FitOverrideTypeName)) req.OverrideConduitTypeName = FitOverrideTypeName;
-            // The diameter is parsed with the invariant culture, so a value such as "0.75" reads
-            // the same in any locale and becomes 0.75 / 12 = 0.0625 feet. A failed parse, zero or
-            // a negative value leaves the override unset.
-            if (FitOverrideDia && double.TryParse(FitOverrideDiaInches, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double di) && di > 0)
+            // The diameter is parsed with the invariant culture, so "0.75" reads the same in any
+            // locale. Both "0.75" and "3/4" become 0.75 / 12 = 0.0625 feet. A failed parse, zero
+            // or a negative value leaves the override unset.
+            if (FitOverrideDia && TryReadInches(FitOverrideDiaInches, out double di))
                 req.OverrideDiameterFeet = di / 12.0;
             return req;
         }
@@ -105,5 +116,46 @@
         // ---- Compare ----
         public ComparisonResult LastCompare;
         public string CompareRunInstanceId;
+
+        // ---- Inch text ----
+        /// <summary>
+        /// Reads decimal or fractional inches. Returns true only for a value above zero.
+        /// </summary>
+        private static bool TryReadInches(string text, out double inches)
+        {
+            inches = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string s = text.Trim();
+            if (s.EndsWith("\"", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            else if (s.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out inches) && inches > 0;
+
+            // A space or hyphen before the numerator sets off the whole inches. A leading minus
+            // leaves the whole part empty, so a negative fraction is refused.
+            string numerator = s.Substring(0, slash).TrimEnd();
+            int whole = 0;
+            int gap = numerator.LastIndexOfAny(new[] { ' ', '-' });
+            if (gap >= 0)
+            {
+                if (!TryReadCount(numerator.Substring(0, gap), out whole)) return false;
+                numerator = numerator.Substring(gap + 1);
+            }
+            if (!TryReadCount(numerator, out int num)) return false;
+            if (!TryReadCount(s.Substring(slash + 1), out int den) || den == 0) return false;
+
+            inches = whole + (double)num / den;
+            return inches > 0;
+        }
+
+        /// <summary>Reads an unsigned whole number, allowing only white space around it.</summary>
+        private static bool TryReadCount(string text, out int value) =>
+            int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
     }
 }
